The call log report page forgets everything between visits. Every time it opens it starts on "All Areas", "All Clients" and "All Staff", so someone who runs the same report for one area and one client has to pick them again each time. Within a visit it is no better. Changing the area reloads the client and staff lists and drops the client or staff member already chosen, even when that person is still in the new list. The page should reopen with the area, client and staff member of the last report it created. It should also keep the current client and staff picks across an area change whenever the new lists still contain them.

Today the constructor adds "All Areas", sets the area picker to index 0 and then appends each entry of App.mp.selectedAreas. Setting the index starts the area handler. That handler asks the server for the client and staff lists, and the two reply handlers rebuild cbClient and cbEmp. Each reply handler rebuilds its picker from scratch. It clears the items, adds the "All" entry, selects index 0, and then selects a row only if its id equals the string stored under the "Client" or "Employee" application property. Nothing on this page ever writes those properties, and nothing remembers what the user picked here.

That causes two gaps. Create_Tapped works out szEmpId, szClientId and the area, pushes the report page, and throws the choices away. The page is always built fresh with new calllogreport(), so the next visit starts from scratch. The second gap is within a visit. cbArea_SelectedIndexChanged does not look at the current client or staff pick, and the reply handlers rebuild the pickers without it. Choosing a client and then narrowing the area therefore snaps the client picker back to "All Clients" or to the saved "Client" id, even when the chosen client is in the new list.

Both gaps come down to one thing: the page has no notion of the id it wants selected when a list arrives. I plan to add two fields, szWantedClientId and szWantedEmpId. The reply handlers match rows against these instead of reading the properties every time. The fields are filled once in the constructor. The value comes from this page's own remembered pick if there is one, otherwise from the existing "Client" or "Employee" property, otherwise from an empty string. The old preselection therefore still applies until the user has created a report here. A small ReadProperty helper keeps the ContainsKey and as string pattern that the handlers already use, so the fallback chain can be written with ??.

The remembered picks are stored under new keys of the page's own: CallLogReportArea, CallLogReportClient and CallLogReportEmp. I considered writing back into "Client" and "Employee" and decided against it. Those keys are probably set and read by other pages, and overwriting them would change what those pages do. Separate keys cannot affect anything else. Create_Tapped writes the area name, or an empty string for "All Areas", and the client and staff ids it has just computed. "0" stands for the "All" entry, exactly as it already does in what is sent to the report page. The client and staff ids are stored only once their rows have arrived. Before that the pickers could not have held a real choice, and saving "0" would wipe a meaningful earlier pick. I then call Application.Current.SavePropertiesAsync without awaiting it, in the same fire-and-forget way the page already calls PushAsync, so the picks survive the app being closed.

The area is restored in the constructor. I move the single SelectedIndex assignment after all areas have been added, look up the stored name with cbArea.Items.IndexOf, and clamp a miss to 0. Setting the index once means the server is asked for one set of lists and not two. An area that is no longer in selectedAreas simply falls back to "All Areas". The remembered client and staff ids then take effect when the replies come back, through the wanted fields.

For the within-visit case, cbArea_SelectedIndexChanged first copies the current picks into the wanted fields and only then calls the server. The copy is guarded on szClientRows or szEmpRows being non-null and the picker index being at least 0. The first call comes from the constructor, before any reply has arrived, so it must keep the ids loaded from the properties and not overwrite them. When "All Clients" is the current pick, the wanted id becomes "0", which probably matches no server row, so "All Clients" stays chosen. That is the user's explicit choice, and it should not be replaced by the saved "Client" id.

A wanted id that is missing from a new list leaves the "All" entry selected, which is what the handlers already do when nothing matches. The wanted field keeps its value only until the next area change, which copies the "All" pick into it as "0", so if the user switches back to an area containing that person, the pick does not return. I think that is the right outcome, because the pick only gives way when the person is truly absent. If two area changes overlap, the replies can arrive in either order. The wanted ids do not depend on which reply lands first, but the final selection does, because the reply that lands last rebuilds the picker from its own rows.

Here is a first example. The user picks area "North" and a client whose row id is "42", leaves staff on "All Staff", and taps Create. Today the next visit opens on "All Areas" and "All Clients", unless "Client" happens to hold "42". With the change the properties hold "North", "42" and "0". The constructor finds "North" at its index, the area handler requests the lists for 'North', and when the reply contains a row with id "42" that row is preselected. Staff stays on "All Staff".

A second example covers the within-visit case. Under "All Areas" the user picks client "42" and then switches to "North", whose list still contains "42". Today the client picker falls back to index 0 unless "Client" holds "42". With the change the handler records "42" as wanted before the request, and the reply selects it again.

The comments in the reply handlers describe the id as the one "saved in the application properties", and the staff comment names the saved "Employee" id. Both become false and are reworded to speak of the wanted id and what "0" means. The "last one wins" behaviour for duplicate rows does not change, because the loop still assigns SelectedIndex on every match. Create_Tapped still sends the same arguments to calllogreportpage, and the server requests are unchanged. The page is still created with no arguments, so the existing call site is unaffected.

A test should check several things. Creating a report stores the area name, or an empty string for "All Areas", along with the two ids. A fresh page selects the stored area when it is in selectedAreas and index 0 when it is not. A reply containing the wanted id selects that row at index n+1. A stored "0" keeps "All" chosen even when "Client" holds a real id. Switching areas keeps a pick that the new list contains and falls back to "All" for one it does not.

@@ -20,6 +20,28 @@
 	    /// </summary>
 	    private String[][] szClientRows=null;
 	    private String[][] szEmpRows = null;
+
+	    /// <summary>
+	    /// Ids to preselect when the client and staff lists arrive: the last pick made on this
+	    /// page, or the saved "Client" and "Employee" ids before any pick. "0" stands for the
+	    /// "All" entry.
+	    /// </summary>
+	    private String szWantedClientId = "";
+	    private String szWantedEmpId = "";
+
+	    // Keys under which the picks of the last report are kept for the next visit.
+	    private const String szAreaKey = "CallLogReportArea";
+	    private const String szClientKey = "CallLogReportClient";
+	    private const String szEmpKey = "CallLogReportEmp";
+
+	    private static String ReadProperty(String szKey)
+	    {
+		    if (Application.Current.Properties.ContainsKey(szKey))
+		    {
+			    return Application.Current.Properties[szKey] as string;
+		    }
+		    return null;
+	    }
 		
         public calllogreport()
         {
@@ -34,13 +56,25 @@
 			DateFrom.Date = DateTime.Now.Date;
 			DateTo.Date = DateTime.Now.Date;
 
+	        szWantedClientId = ReadProperty(szClientKey) ?? ReadProperty("Client") ?? "";
+	        szWantedEmpId = ReadProperty(szEmpKey) ?? ReadProperty("Employee") ?? "";
+
 	        this.cbArea.Items.Add("All Areas");
-	        this.cbArea.SelectedIndex = 0;
 
 	        foreach (var area in App.mp.selectedAreas)
 	        {
 		        this.cbArea.Items.Add(area);
 	        }
+
+	        // The area of the last report is picked again if it is still a selected area,
+	        // otherwise "All Areas"; the index is set once so the lists are asked for once.
+	        int nArea = 0;
+	        String szLastArea = ReadProperty(szAreaKey);
+	        if (!String.IsNullOrEmpty(szLastArea))
+	        {
+		        nArea = Math.Max(0, this.cbArea.Items.IndexOf(szLastArea));
+	        }
+	        this.cbArea.SelectedIndex = nArea;
 
         }
 
@@ -95,6 +129,19 @@
 		    String szLabels = cbArea.Items[cbArea.SelectedIndex] + " : " + (cbClient.SelectedIndex > 0 ? cbClient.Items[cbClient.SelectedIndex] : "All Clients") + " : " + (cbEmp.SelectedIndex > 0 ? cbEmp.Items[cbEmp.SelectedIndex] : "All Staff");
 
 				
+			// The picks are kept so the next visit starts from the same area, client and staff
+			// member; ids are only kept once their list has arrived.
+			Application.Current.Properties[szAreaKey] = cbArea.SelectedIndex > 0 ? cbArea.Items[cbArea.SelectedIndex] : "";
+			if (szClientRows != null)
+			{
+				Application.Current.Properties[szClientKey] = szClientId;
+			}
+			if (szEmpRows != null)
+			{
+				Application.Current.Properties[szEmpKey] = szEmpId;
+			}
+			Application.Current.SavePropertiesAsync();
+
 			// The range runs from 00:00:00 on the start date to 23:59:59 on the end date, so both
 			// days are included.
 			this.Navigation.PushAsync(new calllogreportpage(szAreas, DateFrom.Date.ToString("yyyy-MM-dd 00:00:00"), DateTo.Date.ToString("yyyy-MM-dd 23:59:59"), szEmpId, szClientId, szReportDetails, szLabels));
@@ -102,6 +149,16 @@
 			
 	    private void cbArea_SelectedIndexChanged(object sender, EventArgs e)
 	    {
+		    // The client and staff picked so far stay wanted, so the new lists select them again
+		    // when they still hold them.
+		    if (szClientRows != null && cbClient.SelectedIndex >= 0)
+		    {
+			    szWantedClientId = cbClient.SelectedIndex > 0 ? szClientRows[cbClient.SelectedIndex - 1][1] : "0";
+		    }
+		    if (szEmpRows != null && cbEmp.SelectedIndex >= 0)
+		    {
+			    szWantedEmpId = cbEmp.SelectedIndex > 0 ? szEmpRows[cbEmp.SelectedIndex - 1][1] : "0";
+		    }
 				
 		    // Each area is followed by "','"; areas A and B give "'A','B','", and cutting two
 		    // characters leaves "'A','B'". With no areas the string is a lone quote and is left as
@@ -146,12 +203,8 @@
 			    szClientRows = App.mp.getReturnedRows(szIn);
 			    int nRes = 0;
 
-			    string szClientFilter = "";
-			    if (Application.Current.Properties.ContainsKey("Client"))
-			    {
-				    szClientFilter = Application.Current.Properties["Client"] as string;
-			    }
-	
+			    string szClientFilter = szWantedClientId;
+
 			    cbClient.Items.Clear();
 			    this.cbClient.Items.Add("All Clients");
 			    this.cbClient.SelectedIndex = 0;
@@ -159,8 +212,8 @@
 			    foreach (String[] szRow in szClientRows)
 			    {
 				    cbClient.Items.Add(szRow[0]);
-				    // A client id saved in the application properties is preselected; if several
-				    // rows match, the last one wins.
+				    // The wanted client id is preselected; if several rows match, the last one
+				    // wins. "0" stands for "All Clients" and leaves it chosen.
 				    if (szClientFilter == szRow[1])
 				    {
 					    cbClient.SelectedIndex = nRes + 1;
@@ -190,17 +243,13 @@
 			    szEmpRows = App.mp.getReturnedRows(szIn);
 			    int nCount = 0;
 
-			    string szStaffFilter = "";
-			    if (Application.Current.Properties.ContainsKey("Employee"))
-			    {
-				    szStaffFilter = Application.Current.Properties["Employee"] as string;
-			    }
+			    string szStaffFilter = szWantedEmpId;
 
 			    cbEmp.Items.Clear();
 			    this.cbEmp.Items.Add("All Staff");
 			    this.cbEmp.SelectedIndex = 0;
 
-			    // Same handling as the client list, using the saved "Employee" id.
+			    // Same handling as the client list, using the wanted staff id.
 			    foreach (String[] szRow in szEmpRows)
 			    {
 				    cbEmp.Items.Add(szRow[0]);
